When two background data files overlap in x, the cleanup step that trims the earlier file loses or miscounts points. If only the first point of the earlier file lies before the start of the next file, the whole earlier file is dropped, and that valid point goes with it. When a whole file is dropped, the terminal report shows one point fewer than were removed. A point shared by both files at the boundary is never treated as overlap, so the doubled x stays in the data. Overlapping files should keep every point below the next file's start and drop only the points at or above it. The reported count should match what was removed.

After the files are sorted by their first x, `CorrectExperimentalData` marks each file whose last x runs into the next file. The `reduce` array stores, per file, the index of the last point to keep, with -1 meaning "no overlap". A later pass either truncates the file to `reduce[c] + 1` points or, when `reduce[c]` is not positive, removes the file entirely.

The trouble comes from using one integer as both "last index kept" and "remove everything". The search loop is `while (reduce[c] > 0 && X[c][reduce[c]] >= X[c + 1][0]) reduce[c]--;`. It stops at index 0 without checking whether `X[c][0]` itself is below the next file's start. The removal branch then treats `reduce[c] == 0` as "nothing left" and discards the array. Two different situations therefore collapse into one. In the first, the first point is valid and should survive. In the second, the first point is also at or past the next file's start. Only the second should drop the file.

Here is an example. `X[0] = {1, 2, 3, 4}` and `X[1] = {1.5, 2.5, 5}`. Since 4 > 1.5, the search walks down to index 0 and stops there. The `reduce[c] > 0` test fails, so the first file is removed outright. x = 1 has no data from either file afterwards. The count adds `4 - 0 - 1 = 3`, although four points went away. With the fix, the first file keeps `{1}`, exactly three points are removed, and the report says 3.

The counting formula `X[c].Length - reduce[c] - 1` is also wrong whenever the file is removed. That happens, for example, with equal starts. The sort puts the shorter file first, so `X[0] = {1, 2}` and `X[1] = {1, 2, 3}` sit side by side. The first file is dropped and its two points disappear, but the report counts 1.

The third weakness is the trigger `X[c].Last() > X[c + 1][0]`. The method's own summary says doubled points in overlapping ranges should be reduced to one. Yet `X[0] = {1, 2, 3}` followed by `X[1] = {3, 4}` is not detected, and x = 3 stays in both arrays. With `>=`, the first file becomes `{1, 2}`, one point is reported as removed, and the value at 3 comes from the second file. This matches how the rest of the truncation already behaves, since any point equal to the next start is dropped.

I considered a separate marker value, for example -2 for "remove whole file". The cleaner option is to change what `reduce[c]` stores: the number of points to keep rather than the last index kept. The value -1 still means "no overlap". A positive count means truncate to that many points, and 0 means drop the file. The search then runs with a local index down to -1 inclusive, so it correctly reports that none of the points are below the next start. The copy uses `reduce[c]` directly as the new length. The removed count becomes simply `X[c].Length - reduce[c]`, which is right in both the truncating and the dropping cases. The existing `reduce[c] > -1` and `reduce[c] > 0` tests keep their shape and now mean exactly what they read as.

The index returned by `NumericMethods.GetIndexX(X, X[c + 1][0], c)` is probably an index into `X[c]` near the next file's start. The old loop trusted it as a starting point, and I keep that. I clamp it into `0..X[c].Length - 1` with `Math.Max`/`Math.Min` before the downward search. The change of trigger to `>=` means the target value can now equal the last element, and I do not want the search to depend on how that helper treats an exact hit at the end. `System` is already imported, so `Math` needs nothing new.

Walking backward over the files while removing arrays is still safe. Dropping file c only shifts indices above c, and those have already been handled. The terminal message text and its format stay as they are; only the number it reports changes, and it now matches the points actually removed. The summary comment and the inline comments are updated to describe the new meaning of the counts.

A test should cover four cases. The first is a pair of files where only the first point of the earlier file lies before the next start; that point must survive, and the reported count must equal the removed points. The second is two files with the same first x, where the shorter one disappears and the report gives its full length. The third is a shared boundary value, where the doubled point appears only once. The fourth is a pair with no overlap, which must come through untouched and with no terminal message.

@@ -146,7 +146,8 @@
             }
         }
         /// <summary>
-        /// Eliminate doubles points, that are overlaping the ranges, and keeep only one.
+        /// Eliminate doubles points, that are overlaping the ranges (including a shared boundary x), and keeep only one.
+        /// Points of a file at or above the first x of the next file are removed, the ones below it are kept.
         /// </summary>
         protected void CorrectExperimentalData()
         {
@@ -171,16 +172,18 @@
             }
             int[] reduce = new int[X.Length - 1];
             bool foundReduce = false;
-            for (int c = 0; c < X.Length - 1; c++) //Reduce 1 index
+            for (int c = 0; c < X.Length - 1; c++) //Number of points to keep, -1 if there is no overlap
             {
                 reduce[c] = -1;
-                if (X[c].Last() > X[c + 1][0])
-                {
-                    reduce[c] = NumericMethods.GetIndexX(X, X[c + 1][0], c);
-                    while (reduce[c] > 0 && X[c][reduce[c]] >= X[c + 1][0])
-                    {
-                        reduce[c]--;
-                    }
+                if (X[c].Last() >= X[c + 1][0])
+                {
+                    int last = NumericMethods.GetIndexX(X, X[c + 1][0], c);
+                    last = Math.Max(0, Math.Min(last, X[c].Length - 1));
+                    while (last >= 0 && X[c][last] >= X[c + 1][0])
+                    {
+                        last--;
+                    }
+                    reduce[c] = last + 1;
                     if (!foundReduce) foundReduce = true;
                 }
             }
@@ -190,13 +193,13 @@
                 for (int c = reduce.Length - 1; c >= 0; c--)
                 {
                     if (reduce[c] > -1)
-                    {//Number of point removed is
-                        pointsRemoved = pointsRemoved + X[c].Length - reduce[c] - 1;
+                    {//Number of point removed is all points after the kept ones
+                        pointsRemoved = pointsRemoved + X[c].Length - reduce[c];
                         //If there are some data left, else remove array
                         if (reduce[c] > 0)
                         {//Move arrays
-                            var newX = new double[reduce[c] + 1];
-                            var newY = new double[reduce[c] + 1];
+                            var newX = new double[reduce[c]];
+                            var newY = new double[reduce[c]];
                             NumericMethods.CopyArray(X[c], newX, 0, newX.Length);
                             NumericMethods.CopyArray(Y[c], newY, 0, newY.Length);
                             X[c] = newX;
